The meters drawn in sub-forms don't match their values. Each tick is worth max/scaleNum units, and that share is rounded down before drawing. So whenever max is not a multiple of the tick count, the meter fills too early. With the default 40 ticks and a max of 100, every value from 80 up looks full, and the middle of the range is overstated. If max is smaller than the tick count, or is 0, drawing throws a divide-by-zero instead. The fill should be exactly value/max of the meter, full only at max, and a non-positive max should draw an empty meter.

DrawMeter draws scaleNum one-pixel ticks two pixels apart. Each tick fills up to barHeight, which is 4 pixels, from the bottom. Today it first works out per = max / scaleNum, the number of units one tick stands for. It then walks the ticks while spending a running num that starts at value. Each tick gets ClampMax(num * barHeight / per, barHeight) pixels, and per is taken off num after each tick.

The cause of the problem is that per is an integer quotient taken before anything else. All later arithmetic scales by that rounded-down share and never by max itself. The meter is therefore full once value reaches per * scaleNum, not once it reaches max.

Take the default overload with max = 100 and scaleNum = 40. per becomes 2, not 2.5, so the whole meter is full at value 80. Values 80 to 100 look the same, and a value of 50 lights 25 of the 40 ticks, about 62 percent. The error is worst when max sits just below a multiple of scaleNum, such as twice scaleNum. With max = 60, per is 1 and the meter is full at 40.

The second failure is worse. If max is smaller than scaleNum, per is 0, and num * barHeight / per is an integer division by zero, which throws. That includes max = 0. Value is first clamped to 0..0, but 0 / 0 on ints still throws. A meter for a stat whose cap happens to be small, or not set up yet, would take the whole draw down. The doc comment states this as a precondition, "max must be at least scaleNum", but nothing enforces it, and a caller has no reason to expect a gauge to be picky about its range.

I want the fill to come from the ratio value/max in one step, measured in pixels over the whole meter. The total fill is value * scaleNum * barHeight / max. Tick i then gets that total minus i * barHeight, capped at barHeight, and is skipped when the result is not positive. This keeps the existing drawing shape: the same ClampMax call, the same rate > 0 test and the same bottom-anchored FillRect. Only where the number comes from changes. Rounding now happens once, at the very end, on a pixel count. The meter reaches exactly scaleNum * barHeight pixels when value equals max and never before.

I also thought about keeping the running-num loop and computing per as a rounded or ceiling division. That only moves the error: with a ceiling, max = 100 gives per = 3, and the meter would never fill at all, since 40 * 3 exceeds 100. Any per-tick unit still breaks when max < scaleNum. Scaling from the total is the only form that is exact for every max and needs no special per value.

The product value * scaleNum * barHeight could overflow an int for large values. A team rating or fan count fed to a meter could plausibly be in the millions. With 40 ticks and 4 pixels that is a factor of 160, so I do the multiply in long and cast back after dividing by max. After the clamp the quotient is at most scaleNum * barHeight, so the cast is always safe.

For a non-positive max there is no meaningful ratio, so the meter should be drawn empty. I handle this at the top, where value is clamped. When max <= 0, value is set to 0 instead of being passed to AppData.Clamp with an upper bound at or below the lower bound. I don't want to rely on how Clamp behaves in that case. When computing the total fill I also only divide when max > 0, so the divisor can never be zero on any path. The frame and the dark background ticks are still drawn in that case. The caller gets the same outline as before, just with no green.

barHeight is currently declared inside the loop. The total fill needs it before the loop, so the declaration moves up next to the new fill computation and the inner one goes away. C# would reject a second local with the same name in the nested scope anyway. The running num and per disappear completely, because nothing else in the method reads them.

The comments have to follow. The summary comment states the old precondition about max and scaleNum and describes each tick as standing for max/scaleNum units. Both become false, so the summary now describes the fill as value/max of the whole meter and says a non-positive max draws an empty meter. The worked example inside the loop also changes.

Under the present lines, max = 100, scaleNum = 40 and value = 5 give per = 2, and the ticks get 4, 4 and 2 pixels, which is two and a half ticks. Under the new lines the total fill is 5 * 40 * 4 / 100 = 8 pixels. The ticks get 4 and 4, and the third tick computes 8 - 8 = 0 and is skipped. That is exactly 5 percent of 40 ticks.

For value = 80, the present lines light all 40 ticks. The new lines give 80 * 160 / 100 = 128 pixels, which is 32 full ticks. Only value = 100 reaches all 40.

Partial ticks still work. With max = 100 and value = 2, the fill is 320 / 100 = 3 pixels, so the first tick shows a 3-pixel bar and the rest are dark. With max = 10 and the default 40 ticks, which throws today, value = 5 gives 5 * 160 / 10 = 80 pixels, which is 20 ticks, half the meter.

The rev flag, the frame geometry, the colours and the dx stepping are not touched, so a reversed meter still fills from the right at the same positions. The two shorter overloads only forward their arguments, so they need no change. A test should check these points. A full meter appears at value == max and not before, for several max values that are not multiples of scaleNum. max smaller than scaleNum draws without throwing and fills in proportion. max = 0 draws an empty meter. The pixel total never exceeds scaleNum * barHeight, even when a very large value is clamped to max. Values below 0 still clamp to an empty meter as they do now.

@@ -682,14 +682,24 @@
 		}
 		
 		/// <summary>
-		/// Draws scaleNum one-pixel ticks two pixels apart inside a dark frame. Each tick stands
-		/// for max/scaleNum units and fills up to 4 pixels from the bottom. max must be at least
-		/// scaleNum, or per becomes 0 and is used as a divisor. With rev set, filling starts from
-		/// the right.
+		/// Draws scaleNum one-pixel ticks two pixels apart inside a dark frame. The filled part is
+		/// value/max of the whole meter, counted in pixels across all ticks, so the meter is full
+		/// exactly at max. Each tick fills up to 4 pixels from the bottom, and a partly reached
+		/// tick shows a shorter bar. A max of 0 or less draws an empty meter. With rev set,
+		/// filling starts from the right.
 		/// </summary>
 		private void  DrawMeter(Graphics g, int x, int y, int value, int max, int scaleNum, bool rev) 
 		{
-			value = AppData.Clamp(value, 0, max);
+			// A non-positive max has no meaningful ratio, so the meter is drawn empty instead of
+			// dividing by it further down.
+			if (max <= 0)
+			{
+				value = 0;
+			}
+			else
+			{
+				value = AppData.Clamp(value, 0, max);
+			}
 			// The -28 and -2 are cancelled by the offsets below, so the frame's top-left is the x
 			// and y passed in.
 			x -= 28;
@@ -698,8 +708,15 @@
 			g.FillRect(x + 28, y + 2, scaleNum * 2 + 3, 8f);
 			g.SetColor(Graphics.GetColorOfRGB(64, 64, 64));
 			g.FillRect(x + 29, y + 3, scaleNum * 2 + 1, 6f);
-			int per = max / scaleNum;
-			int num = value;
+			int barHeight = 4;
+			// Total fill in pixels over all ticks, scaled from value/max as a whole so that no
+			// per-tick share is rounded down first. long keeps value*scaleNum*barHeight from
+			// overflowing; after the clamp the result is at most scaleNum*barHeight.
+			int filled = 0;
+			if (max > 0)
+			{
+				filled = (int)((long)value * scaleNum * barHeight / max);
+			}
 			int dx = x + 30;
 			if (rev)
 			{
@@ -708,19 +725,17 @@
 			for (int i = 0; i < scaleNum; i++)
 			{
 				
-				int barHeight = 4;
 				g.SetColor(Graphics.GetColorOfRGB(32, 32, 32));
 				g.FillRect(dx, y + 4, 1f, barHeight);
-				// For example, with max=100, scaleNum=40 (per=2) and value=5, the first ticks get
-				// 4, 4 and 2 pixels. The fourth gets -2 and is skipped because num is already
-				// spent.
-				int rate = AppData.ClampMax(num * barHeight / per, barHeight);
+				// For example, with max=100, scaleNum=40 and value=5, filled is 5*40*4/100 = 8,
+				// so the first two ticks get 4 pixels each. The third gets 8-8 = 0 and is skipped.
+				// With value=80 only 32 ticks fill; all 40 fill only at value=100.
+				int rate = AppData.ClampMax(filled - i * barHeight, barHeight);
 				if (rate > 0)
 				{
 					g.SetColor(Graphics.GetColorOfRGB(64, 255, 128));
 					g.FillRect(dx, y + 4 + barHeight - rate, 1f, rate);
 				}
-				num -= per;
 				
 				
 				if (rev)
